The scene builder is driven by hand-kept tables: the parallel part tables, the starting parts, GameGeneration's word lists and the achievement entries. Nothing checks them against one another. A typo in a starting part silently makes that part start locked. A word list naming a missing field only fails when the Workshop scene loads, as a bare NullReferenceException. A new part variation with no word list is accepted without comment. Registration should refuse inconsistent tables up front, with one message naming every problem. The loops should also follow the table lengths instead of a fixed six.

Register builds the part prefabs, then the two notification prefabs, and then registers four scene builders under their build indexes. Everything those builders produce comes from a handful of static tables: partTypes, categories and variations, which run in parallel by part type; startingParts; the words list of "field: words" entries; and the achievements list of "title: clue" entries. These tables are edited by hand whenever a part or an achievement is added. Nothing relates them to each other, so a slip in one of them either fails late and obscurely or does not fail at all.

The failures are easy to name from the code. The words loop in Workshop calls typeof(GameGeneration).GetField(list[0]).SetValue(...). Its own comment admits that a misspelt field name makes GetField return null and SetValue throw. That happens only when the Workshop scene is built, after the main menu has already come up, and it surfaces as a NullReferenceException with no hint of which entry caused it. Similarly, if categories were shorter than six, the hard-coded `t < 6` loop would throw IndexOutOfRangeException in the middle of building a scene, and if variations were, Register's Enumerable.Range(0, 6) would throw it while building the prefabs.

Some slips fail silently. startingParts is only ever read through Contains(prefab.name). Say "camera1" were written as "cam1". Then camera1 gets an UnlockPart with lockString "camera1lock" and starts locked, and nothing reports it. Say variations for gameplay were raised from 19 to 20 without adding "gpText19". Then gp19 is built and shown, but GameGeneration gets no word list for it. What GameGeneration does with a missing list probably depends on how it indexes those fields, and that still has to be checked. Either way it is wrong, and this file is where the mismatch is visible.

I want one check that runs at the top of Register, before any prefab or scene exists. It should gather every problem rather than stopping at the first. It should throw one InvalidOperationException that lists them one per line. Collecting matters because table edits usually come in groups, such as a new part type touching four arrays. Reporting them all at once saves a round trip per mistake. InvalidOperationException fits because nothing is wrong with an argument; the type's own state is inconsistent.

The check has to know which word list belongs to which part type. Today that link lives only in a comment, which says camText is shared by the engine and the camera of the same variation. I'll make it a fourth parallel table, wordFields, holding "camText", "camText", "gpText", "artText", "themeText" and "bonusText". Then coverage can be checked mechanically: for every type t and variation v below variations[t], wordFields[t] + v must appear among the words entries. With today's values that asks for camText0 to camText2 twice, gpText0 to gpText18, artText0 to artText4, themeText0 to themeText5 and bonusText0 to bonusText5. All of these are present, so the tables as they stand pass. The summary comment on the parallel arrays has to change from three arrays to four, and the words comment should point at the new table.

The part-table check compares the lengths of categories, variations and wordFields against partTypes. It requires at least one variation per type, since the cheat's default part is partPrefabs[0][0] and an empty row would break it. It also rejects duplicate prefixes and duplicate categories. It further rejects an empty prefix or one ending in a digit. Without that, names like "a" + 11 and "a1" + 1 could collide, and the click command and the startingParts lookup both go by name.

The starting-part check needs the prefab names before the prefabs exist, because it runs before them. So I derive them from the tables with a small PartNames helper that mirrors Register's own naming, partTypes[t] + v. It clamps to the shorter of partTypes and variations and ignores negative counts, so it cannot throw on the very inconsistencies it is reporting. Each starting part must be in that set, and none may be listed twice.

The words check splits each entry on ": " exactly as Workshop does. It requires exactly two pieces. It looks the name up with the same GetField call and requires a public field of type string[], since that is what SetValue will store. It rejects repeated names and empty words, which catches a doubled space or an empty list, because Split(' ') on "" yields one empty string. I keep Workshop's own Split loop unchanged. Once the check has passed, that loop cannot meet a bad entry, so I only correct its comment, which would otherwise still claim that GetField may return null there.

Achievements get the same treatment. Every entry must split on ": " into a non-empty title and a non-empty clue, and titles must be unique. The Achievements builder already relies on the split having exactly two parts, so its comment can now say that Register has checked this. A few of the current entries look risky. "Let's - A -Go: A pixel platformer on your own engine", "~BaTtLe RoYaLe~: Shoot and survive online" and "It's ART: Make a game with no art" each contain exactly one ": ", so they pass. An entry like "Ratio: 1: 2" would split into three parts and be reported, where today it would silently lose its clue's second half.

The hard-coded sixes go as well. Register's Enumerable.Range(0, 6) and Workshop's `for (int t = 0; t < 6; t++)` become partTypes.Length. After validation this is equivalent for today's data. It also means adding a seventh type needs only table edits, with the check confirming they agree. The comment on the jagged array keeps its row sizes, which still hold, but now says there is one row per part type.

I considered checking lazily inside each builder instead, for example guarding the GetField result in Workshop. That would still fail late, only in the scene being loaded, and would leave the silent cases such as a misspelt starting part untouched. I also considered deriving startingParts from indices rather than names. But names are what the click command and the lockString use, so the table stays as names and the check validates them.

For callers nothing changes when the tables are consistent. Host still calls Scenes.Register() with no arguments and gets the same prefabs and scenes in the same order. The only visible difference comes with inconsistent tables: Register now throws at startup with a readable list, instead of the program failing later or running with wrong locks. System.Collections.Generic is needed for List and HashSet, and System.Reflection for FieldInfo.

Tests should pin down three things. First, the current tables pass. Second, each kind of slip produces its own line in the message: a starting part not among the prefab names, a words entry naming no field, a missing word list for a variation, a length mismatch between parallel tables, and an achievement without a clue. Third, several slips at once are all reported in one exception, not only the first.

@@ -1,7 +1,9 @@
 // The four scenes the scripts load by build index, built in code with the Inspector values the
 // scripts read, as the Unity editor would hold them. Art is a blank placeholder: an Image with no sprite.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,21 +12,24 @@
 public static class Scenes
 {
     /// <summary>
-    /// The three arrays run in parallel and are indexed by part type 0 to 5. partTypes gives the
-    /// prefab name prefix, categories the menu button and panel names, and variations the number of
-    /// prefabs for each type. For example, type 2 gives prefabs gp0 to gp18, a "Gameplay" button
-    /// and a "GameplayPanel".
+    /// The four arrays run in parallel and are indexed by part type 0 to 5. partTypes gives the
+    /// prefab name prefix, categories the menu button and panel names, variations the number of
+    /// prefabs for each type, and wordFields the prefix of the GameGeneration word list each
+    /// variation needs. For example, type 2 gives prefabs gp0 to gp18, a "Gameplay" button, a
+    /// "GameplayPanel" and word lists gpText0 to gpText18. Register checks that they agree.
     /// </summary>
     static readonly string[] partTypes = { "engine", "camera", "gp", "art", "theme", "extra" };
     static readonly string[] categories = { "Engines", "Cameras", "Gameplay", "Art", "Themes", "Extras" };
     static readonly int[] variations = { 3, 3, 19, 5, 6, 6 };
+    static readonly string[] wordFields = { "camText", "camText", "gpText", "artText", "themeText", "bonusText" };
     /// <summary>
     /// The part buttons that start unlocked. Every other part button gets an UnlockPart whose
     /// lockString is its prefab name plus "lock".
     /// </summary>
     static readonly string[] startingParts = { "engine0", "camera1", "gp0", "gp7", "gp10", "art0", "theme0" };
 
-    // GameGeneration's word lists: camText is shared by the engine and the camera of the same variation.
+    // GameGeneration's word lists: camText is shared by the engine and the camera of the same variation,
+    // as wordFields gives it. Every variation of every part type needs its list here.
     static readonly string[] words =
     {
         "camText0: Super Mega", "camText1: Grand Ultra", "camText2: Neo Turbo",
@@ -73,8 +78,11 @@
     // Makes the prefabs, outside any scene, and registers the scenes under their build indexes.
     public static void Register()
     {
-        // Makes a jagged array with rows of 3, 3, 19, 5, 6 and 6, so 42 part prefabs in all.
-        partPrefabs = Enumerable.Range(0, 6).Select(t => Enumerable.Range(0, variations[t]).Select(v => Part(t, v)).ToArray()).ToArray();
+        // Checks the tables first, so that a slip in them stops registration with a message that
+        // names it, before any prefab or scene exists.
+        Validate();
+        // Makes a jagged array with one row per part type, of 3, 3, 19, 5, 6 and 6, so 42 part prefabs in all.
+        partPrefabs = Enumerable.Range(0, partTypes.Length).Select(t => Enumerable.Range(0, variations[t]).Select(v => Part(t, v)).ToArray()).ToArray();
         achievementNotification = Notification("AchievementNotification");
         partNotification = Notification("PartNotification");
         // These indexes are the ones the scripts load. Host loads index 0 first, so the main menu
@@ -84,6 +92,121 @@
         SceneManager.AddToBuild(2, "Achievements", Achievements);
         SceneManager.AddToBuild(3, "Tutorial", Tutorial);
     }
+
+    /// <summary>
+    /// Checks the tables above before anything is built, so that a slip in them is reported by
+    /// name rather than surfacing later inside a scene builder, or not at all. Every problem found
+    /// is collected, and one InvalidOperationException lists them all, one per line.
+    /// </summary>
+    static void Validate()
+    {
+        var problems = new List<string>();
+        CheckPartTables(problems);
+        CheckStartingParts(problems);
+        CheckWords(problems);
+        CheckAchievements(problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Scene tables are invalid:\n" + string.Join("\n", problems));
+    }
+
+    /// <summary>
+    /// The part tables run in parallel, so they must all have the length of partTypes. Each type
+    /// needs at least one variation, since the cheat's default part is the first prefab of type 0.
+    /// Prefixes must be unique and must not end in a digit, so that no two prefabs share a name.
+    /// </summary>
+    static void CheckPartTables(List<string> problems)
+    {
+        int count = partTypes.Length;
+        if (categories.Length != count)
+            problems.Add($"categories has {categories.Length} entries, but partTypes has {count}.");
+        if (variations.Length != count)
+            problems.Add($"variations has {variations.Length} entries, but partTypes has {count}.");
+        if (wordFields.Length != count)
+            problems.Add($"wordFields has {wordFields.Length} entries, but partTypes has {count}.");
+        for (int t = 0; t < Math.Min(count, variations.Length); t++)
+            if (variations[t] < 1)
+                problems.Add($"Part type {t} ({partTypes[t]}) has {variations[t]} variations; it needs at least one.");
+        foreach (string prefix in partTypes)
+            if (prefix.Length == 0 || char.IsDigit(prefix[prefix.Length - 1]))
+                problems.Add($"The part type prefix \"{prefix}\" is empty or ends in a digit.");
+        foreach (string prefix in Duplicates(partTypes))
+            problems.Add($"The part type prefix \"{prefix}\" is used more than once.");
+        foreach (string category in Duplicates(categories))
+            problems.Add($"The category \"{category}\" is used more than once.");
+    }
+
+    /// <summary>
+    /// Every starting part must be the name of a prefab Register makes, and be listed once. A
+    /// misspelt name would otherwise leave the real part locked without any warning.
+    /// </summary>
+    static void CheckStartingParts(List<string> problems)
+    {
+        var names = new HashSet<string>(PartNames());
+        foreach (string part in startingParts)
+            if (!names.Contains(part))
+                problems.Add($"The starting part \"{part}\" is not the name of any part prefab.");
+        foreach (string part in Duplicates(startingParts))
+            problems.Add($"The starting part \"{part}\" is listed more than once.");
+    }
+
+    /// <summary>
+    /// Every words entry must have the form "field: words", name a public string[] field of
+    /// GameGeneration, appear once, and give no empty word. Every variation of every part type
+    /// must also have its list, as wordFields gives it: "gpText" plus 0 to 18 for the gameplays.
+    /// </summary>
+    static void CheckWords(List<string> problems)
+    {
+        var fields = new HashSet<string>();
+        foreach (string entry in words)
+        {
+            string[] list = entry.Split(": ");
+            if (list.Length != 2)
+            {
+                problems.Add($"The words entry \"{entry}\" does not have the form \"field: words\".");
+                continue;
+            }
+            FieldInfo field = typeof(GameGeneration).GetField(list[0]);
+            if (field == null || field.FieldType != typeof(string[]))
+                problems.Add($"GameGeneration has no public string[] field named \"{list[0]}\".");
+            if (!fields.Add(list[0]))
+                problems.Add($"The word list \"{list[0]}\" is given more than once.");
+            if (list[1].Split(' ').Any(w => w.Length == 0))
+                problems.Add($"The word list \"{list[0]}\" has an empty word.");
+        }
+        int types = Math.Min(wordFields.Length, Math.Min(partTypes.Length, variations.Length));
+        for (int t = 0; t < types; t++)
+            for (int v = 0; v < variations[t]; v++)
+                if (!fields.Contains(wordFields[t] + v))
+                    problems.Add($"The part {partTypes[t] + v} has no word list \"{wordFields[t] + v}\".");
+    }
+
+    /// <summary>
+    /// Every achievement needs a title and a clue split by a single ": ", and titles must be
+    /// unique, since the name text is what tells two achievements apart on screen.
+    /// </summary>
+    static void CheckAchievements(List<string> problems)
+    {
+        for (int i = 1; i <= achievements.Length; i++)
+        {
+            string[] entry = achievements[i - 1].Split(": ");
+            if (entry.Length != 2 || entry[0].Length == 0 || entry[1].Length == 0)
+                problems.Add($"Achievement {i}, \"{achievements[i - 1]}\", does not have the form \"title: clue\".");
+        }
+        foreach (string title in Duplicates(achievements.Select(a => a.Split(": ")[0])))
+            problems.Add($"The achievement title \"{title}\" is used more than once.");
+    }
+
+    /// <summary>
+    /// The prefab names Register will make, such as "engine0" to "engine2", without making them.
+    /// It stops at the shorter of partTypes and variations so that it never throws on the very
+    /// mismatches the checks report.
+    /// </summary>
+    static IEnumerable<string> PartNames() =>
+        Enumerable.Range(0, Math.Min(partTypes.Length, variations.Length))
+            .SelectMany(t => Enumerable.Range(0, Math.Max(variations[t], 0)).Select(v => partTypes[t] + v));
+
+    static IEnumerable<string> Duplicates(IEnumerable<string> values) =>
+        values.GroupBy(v => v).Where(g => g.Count() > 1).Select(g => g.Key);
 
     /// <summary>
     /// Part(3, 4) makes "art4" with the Part tag. Its collider is 0.9 by 0.9, below the gridSize of
@@ -185,8 +308,8 @@
         generation.sound = sound;
         // Each "field: a b" entry is split into a field name and words. Reflection then sets
         // GameGeneration's public field of that name to the word array, so "gpText1: Gun Shot"
-        // sets gpText1 to {"Gun", "Shot"}. Each name must match a public field, or GetField
-        // returns null and the SetValue call throws.
+        // sets gpText1 to {"Gun", "Shot"}. Register has already checked that each name matches a
+        // public string[] field, so GetField never returns null here.
         foreach (string[] list in words.Select(w => w.Split(": ")))
             typeof(GameGeneration).GetField(list[0]).SetValue(generation, list[1].Split(' '));
         unlock.generationScript = generation;
@@ -212,7 +335,7 @@
         // button in uiPartMain. The lambdas capture panel and prefab, which are new variables on
         // every pass, so each button keeps its own panel and prefab rather than the values of the
         // last pass.
-        for (int t = 0; t < 6; t++)
+        for (int t = 0; t < partTypes.Length; t++)
         {
             GameObject panel = Obj(categories[t] + "Panel", root, false);
             Btn(categories[t], ui.uiPartMain, () => ui.NextUIPart(panel));
@@ -255,7 +378,8 @@
         for (int i = 1; i <= achievements.Length; i++)
         {
             // The split is on the first and only ": " in each entry, giving the title in entry[0]
-            // and the clue in entry[1].
+            // and the clue in entry[1]. Register has already checked that every entry splits into
+            // exactly these two non-empty parts.
             string[] entry = achievements[i - 1].Split(": ");
             var unlock = Obj("achievement" + i, root).AddComponent<UnlockAchievement>();
             unlock.lockString = "achievement" + i;
